FreePort can hand the same port number to two callers in one test run, for example when a test asks for an upstream port and then its own. The two servers then collide on startup and the test fails at random. Every call in a run should return a different port.

FreePort binds a loopback listener to port 0, reads the number the operating system chose, stops the listener and returns the number. Once the listener is stopped, nothing marks that number as taken until the caller's server binds it. A second call in that gap asks the system afresh, and the system may legitimately answer with the same number. WebClientServingTests does exactly this, taking upstreamPort and port in consecutive calls, and the fixture itself probably needs a pair too. If the system picks 50001 both times, the present lines return 50001 and 50001, and whichever server binds second finds the address in use.

The method has to remember what it has already returned. A static record shared by all callers fits, because the method is static and is used from outside the fixture. I could instead offer something that reserves two ports at once, but that only separates the ports within one pair, and every caller would have to change. With the memory inside FreePort, the signature stays an int with no arguments and existing calls compile as they are. Test classes outside the shared collection may run alongside it, so the record is a ConcurrentDictionary, and its TryAdd lets only one caller claim a given number.

When a number turns out to be claimed, simply stopping the listener and asking again could get the same answer repeatedly. So I keep the refused listener open while the next attempt runs: the system cannot offer that port again while it is bound, and each further try must produce another one. In the example, the first call returns 50001; the second is offered 50001, holds it, is offered perhaps 50002, and returns that. The stop moves into a finally block, so every listener is released on the way out, including when a later attempt throws.

What remains is that another process can still take the port between the stop and the caller's own bind; that is inherent in returning a number rather than an open socket. Numbers are never given back during the run, which costs little for the handful a test run needs. A test could call FreePort a few hundred times and assert that all the results are distinct, and then bind a listener to one of them to confirm that it was released.

@@ -52,6 +52,12 @@
         /// </summary>
         private readonly WebApplication core;
 
+        /// <summary>
+        /// Every port FreePort has returned in this run. The tests of other collections may ask
+        /// for ports at the same time, so the set is shared and safe for concurrent use.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, bool> handedOutPorts = new ConcurrentDictionary<int, bool>();
+
         public HostFixture()
         {
             Directory = Path.Combine(Path.GetTempPath(), "calvatra-legacy-" + Guid.NewGuid().ToString("N"));
@@ -156,15 +162,24 @@
 
         /// <summary>
         /// Binding port 0 lets the operating system choose a free loopback port. The listener is
-        /// then stopped, and the port number is returned for another server to bind.
+        /// then stopped, and the port number is returned for another server to bind. No port is
+        /// returned twice in a run, even if the first caller has not bound it yet.
         /// </summary>
         internal static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            try
+            {
+                // A port that was returned before stays bound here during the next attempt, so
+                // the system cannot offer it again.
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                return handedOutPorts.TryAdd(port, true) ? port : FreePort();
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
